In the NIST CSF Detect worksheet builder, each translatable text travels as a loose localization key and a separate English string. Category headings and the Yes and No labels are typed twice, once as the plain value and once as the translation default, so rewording one copy would silently leave the other behind. Topic calls pass five bare strings in a row, which makes a misplaced key easy to miss. Each text should be written once, together with its key, and the translation lookup should live in one place. The generated survey must stay exactly the same.

The builder is mostly wording. It names a survey, opens three categories and fills them with questions, and nearly every text needs two forms: the English one and the localized one. The present code gets the second form by calling InformInternationalization.NationalizationString with the worksheet context, a key and the English default. That call is repeated wherever a text is needed: for the survey name, for each category heading, for both choice labels, and twice in CreateTopic.

The clearest weakness is in the category blocks. The heading "Anomalies and Events (DE.AE)" is a literal in Name and the same literal again in NameLocalized, next to key S2. The other two categories repeat the pattern with S13 and S26. The copies agree today, so nothing is wrong in the output. But nothing ties them together, and someone rewording a heading has to know to do it twice.

If only one copy were changed, the failure would be quiet. Say the Name of the first category became "Anomalies & Events (DE.AE)" while the default for S2 kept the old words. The English value would show the new heading and the localized value would probably still show the old one wherever the lookup falls back to its default. The compiler has no opinion on that, and a reader would only notice by comparing two fields of the same category.

The Yes and No choices have the same shape: Label holds "Yes" and the lookup for S37 holds "Yes" again. CreateTopic avoids the duplication by receiving the text once, but pays for it in its signature. An id, a name key, a name text, an instruction key and an instruction text all arrive as string, in that order. With five strings side by side, shifting or exchanging two of them still compiles.

What I want is for a key and its English text to be one value from the moment they are written. I add a small private nested class, Wording, whose constructor takes the key and the text, keeps the text as Default and stores the looked-up translation as Localized. Both fields are readonly, so a Wording cannot drift after it is built. Its constructor becomes the only place in the builder that calls NationalizationString, and it always uses the category constant as context.

A smaller step would be a helper that only wraps the lookup. That would shorten the calls, but a category would still need its heading once for Name and once for the helper, so the duplication would survive. Constants for the three headings would cure the headings alone and leave the topic calls with their five strings. Pairing the two parts solves both with one idea.

I also consider turning the whole worksheet into a data table that a loop walks. That is a heavier rewrite than the problem calls for, because the category methods already read as ordered lists of questions, and their comments explain why certain topics are optional or free text. I keep those methods and their order, and change only how a text is expressed inside them.

Take DE001 as an example. Today the call passes "DE001", "S3", "Baseline", "S4" and the instruction sentence; CreateTopic sets Name to "Baseline" and NameLocalized to the lookup of S3 with "Baseline" as default. Under the new lines the call passes "DE001", a Wording of S3 and "Baseline", and a Wording of S4 and the sentence. Name is then Default, which is "Baseline", and NameLocalized is Localized, the result of the same lookup with the same three arguments. Instructions follow the same path.

For a category, take the DE.DP heading. Today Name is "Detection Processes (DE.DP)" and NameLocalized is the lookup of S26 with that literal typed again. Afterwards a local Wording holds S26 and the heading, Name reads its Default and NameLocalized reads its Localized. The Id stays "DE.DP" and Enabled stays true. Rewording the heading then means touching one literal, and both fields follow.

The type does not catch every mistake. Inside a single Wording the key and the text are both still strings, so writing them in the wrong order would compile. What it does stop is a topic id landing in a text slot, a key being passed without its text, or a list of arguments sliding by one place. The two parts also sit together within one pair of parentheses, where a wrong order is much easier to see than in a row of five.

The order of lookups deserves a check in case the localization layer records or counts requests. C# evaluates arguments from left to right, so a topic still asks for its name before its instructions. In CreateYesNoTopic the Yes and No wordings are both built before either choice is added, but S37 is still requested before S38 and the choices are still added in that order. Both are still looked up for every yes/no topic, as now. I leave that alone because sharing them is a separate question.

I choose a class over a struct because a struct always has a default state, which here would mean two null texts without any lookup having happened. A private nested class can read the private category constant directly, and because only private methods take it as a parameter, nothing outside the builder has to know about it. Generate keeps its signature. I assume the lookup returns a plain string, which its name and its use for the localized properties strongly suggest.

A couple of comments have to move with the code. The file header says CreateTopic handles localization, which stops being true once the lookup lives in Wording, and the summary on CreateTopic describes a default text plus a key as its inputs. I reword both. The remark that the style defaults to multiple choice though both callers pass it still holds, as does the one about S37 and S38 being shared, so those stay. The optional parameters also keep their defaults.

A test should generate the survey and compare it in full with the survey the present code yields: category ids and headings, topic ids in order from DE001 to DE016, every plain and localized name and instruction, the style, the mandatory flag and the choices. The cases I would pin by name are DE001 for a free-text topic, DE002 for a yes/no topic with its two labels in order, and DE006 for an optional one. Checking the three headings in both forms covers the duplication this work sets out to end.

@@ -3,7 +3,8 @@
  * Security Continuous Monitoring, and Detection Processes. Each category is filled with yes/no or
  * free-text question topics. Every category method creates its category, adds it to the survey and
  * appends topics made by CreateYesNoTopic or CreateTextTopic. Both of those go through CreateTopic
- * for the id, names, instructions and localization. Mandatory status is set per topic rather than
+ * for the id, names and instructions. Every translatable text is written once as a Wording, which
+ * pairs it with its key and looks up the translation. Mandatory status is set per topic rather than
  * for all topics at once, so section numbering is the only pass after the categories are built.
  */
 using System;
@@ -23,11 +24,28 @@
         /// </summary>
         private const string category = "NIST CSF Detect Worksheet";
 
+        /// <summary>
+        /// One translatable text of this worksheet: the English default and its translation, looked
+        /// up by key in the worksheet's localization context.
+        /// </summary>
+        private class Wording
+        {
+            public readonly string Default;
+            public readonly string Localized;
+
+            public Wording(string key, string text)
+            {
+                Default = text;
+                Localized = InformInternationalization.NationalizationString(category, key, text);
+            }
+        }
+
         public static Model.Survey Generate(AssessmentData ad)
         {
             Survey.Model.Survey survey = new Survey.Model.Survey();
-            survey.Name = category;
-            survey.NameLocalized = InformInternationalization.NationalizationString(category, "S1", category);
+            Wording name = new Wording("S1", category);
+            survey.Name = name.Default;
+            survey.NameLocalized = name.Localized;
 
             // Place Holder For Survey Long Instructions shown at the top of each topic
             survey.Instructions = "";
@@ -48,12 +66,13 @@
 
         private static void AddDEAECategory(Model.Survey survey, AssessmentData ad)
         {
+            Wording name = new Wording("S2", "Anomalies and Events (DE.AE)");
             Category cat = new Category
             {
-                Name = "Anomalies and Events (DE.AE)",
+                Name = name.Default,
                 Id = "DE.AE",
                 Enabled = true,
-                NameLocalized = InformInternationalization.NationalizationString(category, "S2", "Anomalies and Events (DE.AE)")
+                NameLocalized = name.Localized
             };
             // The category is added before its topics. Because the survey holds the same object,
             // topics appended afterwards still appear in it.
@@ -61,63 +80,67 @@
 
             // Topic ids run from DE001 to DE016 across all three categories. Each topic takes the
             // next pair of localization keys, one for its name and one for its instructions.
-            cat.Topics.Add(CreateTextTopic("DE001", "S3", "Baseline", "S4", "List all tools used to establish a baseline of network operations and expected data flows for users and systems. Enter one per line.", true));
-            cat.Topics.Add(CreateYesNoTopic("DE002", "S5", "Event Analysis", "S6", "Are detected events analyzed to understand attack targets and methods? Please provide any additional notes or support documentation.", true));
-            cat.Topics.Add(CreateYesNoTopic("DE003", "S7", "Event Correlation", "S8", "Is event data collected and correlated from multiple sources and sensors. Please provide any additional notes or support documentation.", true));
-            cat.Topics.Add(CreateYesNoTopic("DE004", "S9", "Event Impact", "S10", "Is the impact of events determined? Please provide any additional notes or support documentation.", true));
-            cat.Topics.Add(CreateYesNoTopic("DE005", "S11", "Incident Alert Thresholds", "S12", "Are incident alert thresholds established? Please provide any additional notes or support documentation.", true));
+            cat.Topics.Add(CreateTextTopic("DE001", new Wording("S3", "Baseline"), new Wording("S4", "List all tools used to establish a baseline of network operations and expected data flows for users and systems. Enter one per line."), true));
+            cat.Topics.Add(CreateYesNoTopic("DE002", new Wording("S5", "Event Analysis"), new Wording("S6", "Are detected events analyzed to understand attack targets and methods? Please provide any additional notes or support documentation."), true));
+            cat.Topics.Add(CreateYesNoTopic("DE003", new Wording("S7", "Event Correlation"), new Wording("S8", "Is event data collected and correlated from multiple sources and sensors. Please provide any additional notes or support documentation."), true));
+            cat.Topics.Add(CreateYesNoTopic("DE004", new Wording("S9", "Event Impact"), new Wording("S10", "Is the impact of events determined? Please provide any additional notes or support documentation."), true));
+            cat.Topics.Add(CreateYesNoTopic("DE005", new Wording("S11", "Incident Alert Thresholds"), new Wording("S12", "Are incident alert thresholds established? Please provide any additional notes or support documentation."), true));
         }
 
         private static void AddDECMCategory(Model.Survey survey, AssessmentData ad)
         {
+            Wording name = new Wording("S13", "Security Continuous Monitoring (DE.CM)");
             Category cat = new Category
             {
-                Name = "Security Continuous Monitoring (DE.CM)",
+                Name = name.Default,
                 Id = "DE.CM",
                 Enabled = true,
-                NameLocalized = InformInternationalization.NationalizationString(category, "S13", "Security Continuous Monitoring (DE.CM)")
+                NameLocalized = name.Localized
             };
             survey.Categories.Add(cat);
 
             // Every continuous monitoring topic is optional, matching instructions that allow the
             // answer to be left blank when no tools or monitoring exist.
-            cat.Topics.Add(CreateTextTopic("DE006", "S14", "Network Monitoring", "S15", "List all tools used to monitor the network and detect potential cybersecurity events. Enter one per line. Leave blank if no tools are used.", false));
-            cat.Topics.Add(CreateTextTopic("DE007", "S16", "Physical Environment", "S17", "Describe how the physical environment is monitored to detect potential cybersecurity events (i.e., cameras, badge entry systems, etc.). Attach photo evidence. Leave blank if no monitoring is performed.", false));
-            cat.Topics.Add(CreateTextTopic("DE008", "S18", "Personnel Activity", "S19", "Describe how personnel activity is monitored to detect potential cybersecurity events? Leave blank if no monitoring is performed.", false));
-            cat.Topics.Add(CreateTextTopic("DE009", "S20", "Unauthorized Mobile Code", "S21", "Describe how unauthorized mobile code is monitored to detect potential cybersecurity events? Leave blank if no monitoring is performed.", false));
-            cat.Topics.Add(CreateTextTopic("DE010", "S22", "External Service Provider Activity", "S23", "Describe how external service provider activity is monitored to detect potential cybersecurity events? Leave blank if no monitoring is performed.", false));
-            cat.Topics.Add(CreateTextTopic("DE011", "S24", "Unauthorized Personnel, Connections, Devices, and Software", "S25", "Describe how your organization monitors for unauthorized personnel, connections, devices, and software? Leave blank if no monitoring is performed.", false));
+            cat.Topics.Add(CreateTextTopic("DE006", new Wording("S14", "Network Monitoring"), new Wording("S15", "List all tools used to monitor the network and detect potential cybersecurity events. Enter one per line. Leave blank if no tools are used."), false));
+            cat.Topics.Add(CreateTextTopic("DE007", new Wording("S16", "Physical Environment"), new Wording("S17", "Describe how the physical environment is monitored to detect potential cybersecurity events (i.e., cameras, badge entry systems, etc.). Attach photo evidence. Leave blank if no monitoring is performed."), false));
+            cat.Topics.Add(CreateTextTopic("DE008", new Wording("S18", "Personnel Activity"), new Wording("S19", "Describe how personnel activity is monitored to detect potential cybersecurity events? Leave blank if no monitoring is performed."), false));
+            cat.Topics.Add(CreateTextTopic("DE009", new Wording("S20", "Unauthorized Mobile Code"), new Wording("S21", "Describe how unauthorized mobile code is monitored to detect potential cybersecurity events? Leave blank if no monitoring is performed."), false));
+            cat.Topics.Add(CreateTextTopic("DE010", new Wording("S22", "External Service Provider Activity"), new Wording("S23", "Describe how external service provider activity is monitored to detect potential cybersecurity events? Leave blank if no monitoring is performed."), false));
+            cat.Topics.Add(CreateTextTopic("DE011", new Wording("S24", "Unauthorized Personnel, Connections, Devices, and Software"), new Wording("S25", "Describe how your organization monitors for unauthorized personnel, connections, devices, and software? Leave blank if no monitoring is performed."), false));
         }
 
         private static void AddDEDPCategory(Model.Survey survey, AssessmentData ad)
         {
+            Wording name = new Wording("S26", "Detection Processes (DE.DP)");
             Category cat = new Category
             {
-                Name = "Detection Processes (DE.DP)",
+                Name = name.Default,
                 Id = "DE.DP",
                 Enabled = true,
-                NameLocalized = InformInternationalization.NationalizationString(category, "S26", "Detection Processes (DE.DP)")
+                NameLocalized = name.Localized
             };
             survey.Categories.Add(cat);
 
-            cat.Topics.Add(CreateYesNoTopic("DE012", "S27", "Roles and Responsibilities", "S28", "Are roles and responsibilities for detection well defined to ensure accountability? Attach supporting documentation describing the roles and responsibilities for detection.", true));
-            cat.Topics.Add(CreateYesNoTopic("DE013", "S29", "Detection Activity Requirements", "S30", "Do detection activities comply with all applicable requirements?", true));
+            cat.Topics.Add(CreateYesNoTopic("DE012", new Wording("S27", "Roles and Responsibilities"), new Wording("S28", "Are roles and responsibilities for detection well defined to ensure accountability? Attach supporting documentation describing the roles and responsibilities for detection."), true));
+            cat.Topics.Add(CreateYesNoTopic("DE013", new Wording("S29", "Detection Activity Requirements"), new Wording("S30", "Do detection activities comply with all applicable requirements?"), true));
             // A mandatory free-text topic among the yes/no ones, for describing how the detection
             // process was tested and what was found.
-            cat.Topics.Add(CreateTextTopic("DE014", "S31", "Detection Process Testing", "S32", "As part of this assessment process, you should perform a test of the detection process. Describe below how the process was tested and findings.", true));
-            cat.Topics.Add(CreateYesNoTopic("DE015", "S33", "Communication of Event Detection Information", "S34", "Is event detection information communicated?", true));
-            cat.Topics.Add(CreateYesNoTopic("DE016", "S35", "Continuous Improvement", "S36", "Are detection processes continuously improved?", true));
+            cat.Topics.Add(CreateTextTopic("DE014", new Wording("S31", "Detection Process Testing"), new Wording("S32", "As part of this assessment process, you should perform a test of the detection process. Describe below how the process was tested and findings."), true));
+            cat.Topics.Add(CreateYesNoTopic("DE015", new Wording("S33", "Communication of Event Detection Information"), new Wording("S34", "Is event detection information communicated?"), true));
+            cat.Topics.Add(CreateYesNoTopic("DE016", new Wording("S35", "Continuous Improvement"), new Wording("S36", "Are detection processes continuously improved?"), true));
         }
 
         /// <summary>
         /// Adds the choices Yes and No, in that order. Keys S37 and S38 are shared by every yes/no
         /// topic in this worksheet, so changing their translations changes all of them.
         /// </summary>
-        private static Topic CreateYesNoTopic(string Id, string NameId, string NameDef, string InstrId, string InstDef, bool isMandatory = true)
+        private static Topic CreateYesNoTopic(string Id, Wording NameText, Wording InstrText, bool isMandatory = true)
         {
-            Topic yn = CreateTopic(Id, NameId, NameDef, InstrId, InstDef, SurveyHelper.TopicStyle.MultipleChoice, isMandatory);
-            yn.Choices.Add(new Choice { Label = "Yes", LabelLocalized = InformInternationalization.NationalizationString(category, "S37", "Yes") });
-            yn.Choices.Add(new Choice { Label = "No", LabelLocalized = InformInternationalization.NationalizationString(category, "S38", "No") });
+            Topic yn = CreateTopic(Id, NameText, InstrText, SurveyHelper.TopicStyle.MultipleChoice, isMandatory);
+            Wording yes = new Wording("S37", "Yes");
+            Wording no = new Wording("S38", "No");
+            yn.Choices.Add(new Choice { Label = yes.Default, LabelLocalized = yes.Localized });
+            yn.Choices.Add(new Choice { Label = no.Default, LabelLocalized = no.Localized });
 
             return yn;
         }
@@ -126,28 +149,27 @@
         /// A free-form topic with no choices, carrying only the name, instructions and mandatory
         /// flag.
         /// </summary>
-        private static Topic CreateTextTopic(string Id, string NameId, string NameDef, string InstrId, string InstDef, bool isMandatory = true)
+        private static Topic CreateTextTopic(string Id, Wording NameText, Wording InstrText, bool isMandatory = true)
         {
-            Topic text = CreateTopic(Id, NameId, NameDef, InstrId, InstDef, SurveyHelper.TopicStyle.FreeForm, isMandatory);
+            Topic text = CreateTopic(Id, NameText, InstrText, SurveyHelper.TopicStyle.FreeForm, isMandatory);
 
             return text;
         }
 
         /// <summary>
-        /// Name and instructions each take a default English text plus a key, looked up in this
-        /// worksheet's localization context. The English text is also stored as the unlocalized
-        /// value. Style defaults to multiple choice when not given, though both callers pass it
-        /// explicitly.
+        /// Name and instructions each arrive as one Wording. Its English text is stored as the
+        /// unlocalized value and its translation as the localized one. Style defaults to multiple
+        /// choice when not given, though both callers pass it explicitly.
         /// </summary>
-        private static Topic CreateTopic(string Id, string NameId, string NameDef, string InstrId, string InstDef, SurveyHelper.TopicStyle Style = SurveyHelper.TopicStyle.MultipleChoice, bool isMandatory = true)
+        private static Topic CreateTopic(string Id, Wording NameText, Wording InstrText, SurveyHelper.TopicStyle Style = SurveyHelper.TopicStyle.MultipleChoice, bool isMandatory = true)
         {
             Topic tp = new Topic
             {
                 Id = Id,
-                Name = NameDef,
-                NameLocalized = InformInternationalization.NationalizationString(category, NameId, NameDef),
-                Instructions = InstDef,
-                InstructionsLocalized = InformInternationalization.NationalizationString(category, InstrId, InstDef),
+                Name = NameText.Default,
+                NameLocalized = NameText.Localized,
+                Instructions = InstrText.Default,
+                InstructionsLocalized = InstrText.Localized,
                 Style = Style,
             };
             tp.IsMandatory = isMandatory;
